When someone taps the create profile button on the registration form and an entry is rejected, the error text only becomes visible next to that entry. The page stays where it is, so if that entry is scrolled out of sight it looks as if the button did nothing.

After a create attempt, the form should bring the topmost entry with an error into view together with its message. This should also work for errors that arrive a little later, and for repeated attempts with the same error. The page must not jump while the user is typing.

The page pairs each entry with an error label whose text and visibility come from the view model. For the email entry that means `EmailErrorText` and `EmailShowError`. Showing an error is therefore purely a matter of a label flipping its `IsVisible`, and nothing on the page reacts to that flip. The form sits in a `ScrollView` that is created inline inside the grid, and no code keeps a reference to it, so nothing can move it either.

That matters because this is a long form. The create button is built after all the entries and probably sits beneath them, so on a small screen the user has usually scrolled down by the time they tap it. If the rejected entry is near the top, its label appears off screen. The user sees an unchanged page and has no hint that anything needs correcting.

The page is the right place to solve this. The view model knows which values are wrong, but it has no business knowing about scroll positions, and its contract with the page is only bindings. The page already holds both halves of every pair, `E1` with `FirstnameError` through `E6` with `EmailError`, so it can work out the first visible error on its own without asking the view model for anything new.

The simplest version would be a `Clicked` handler on the create button that looks for a visible label and scrolls to its entry. That covers errors the command raises immediately. It misses any that come back later, for instance a username that a server turns down, if the view model checks it that way. I can't assume all validation is synchronous, so a click handler alone isn't enough.

The opposite version would be to scroll whenever any error label becomes visible. That handles late errors, but it also fires if the view model validates while the user types. Someone filling in the email could then be thrown back to another entry in mid-word. Scrolling has to be tied to a create attempt, not to errors in general.

So I combine the two. A click sets `FollowErrors` and asks for a scroll, and a label turning visible also asks for one, but requests are only honoured while `FollowErrors` is set. A change of text in any of the six entries clears it. The page follows errors from the moment of submission until the user starts correcting something, which is the span in which moving the page helps.

I clear it on a text change, not on focus, because the text property is what the page already binds on these controls. Whether the custom entry raises focus events in the usual way would need checking, while its `TextProperty` clearly carries the value. The cost is that merely tapping into an entry doesn't stop the following. One thing still to check is whether the view model blanks a password after a late failure, since that would also count as a text change and end the following early.

The scroll itself is queued with `Device.BeginInvokeOnMainThread` and not run on the spot. One validation pass can flip several labels in any order, and reacting to the first flip might pick a lower entry. By the time the queued callback runs, a synchronous pass has finished, so the topmost error is known. It also makes the relative order of the button's command and its `Clicked` event irrelevant, because the callback runs after both.

Queuing raises an ordering question for typing. A keystroke may reach the view model and turn a label visible before the entry's own change notification reaches the page, so a request could be queued while `FollowErrors` is still set. The callback therefore checks `FollowErrors` again before it scrolls. `ErrorScrollQueued` keeps several flips in one pass from stacking up several scrolls to the same place.

Take a submission where only the email is wrong. At present `EmailShowError` becomes true, the label appears and the scroll position is untouched. With the new handlers, the click sets `FollowErrors` and one callback is queued. It walks the rows, passes the five with hidden labels, reaches the sixth and scrolls to `E6`. Tapping create again with the same bad address changes no visibility at all, yet the click queues a scroll by itself, so the form still returns to that entry.

Now take a submission where both username and email are wrong. The rows run from top to bottom, so the walk stops at `E3` and never considers `E6`, even if the email label was the first to flip. If the username error arrives only after the page has already gone to the email, the label's change queues another walk, and that one ends at `E3`. That is why I leave `FollowErrors` set after a scroll instead of clearing it there.

I scroll to the entry and not to its label, using `ScrollToPosition.Start`. That puts the entry at the top of the viewport, with room below it for the message, as far as the content length allows. `MakeVisible` would move the page less, but it can stop once the entry itself is on screen, with the message still hidden under the edge. For a late error the callback may probably run before the layout has settled, which could leave the offset wrong by the height of a label above, and I accept that.

The rest of the page keeps its shape. The `ScrollView` moves into a field but remains the first child of the grid, with the OTP dialog and the progress indicator after it. If nothing is rejected, the walk finds no visible label and the page stays still. The page is registered for navigation and opened by name, and the constructor and the existing bindings are untouched, so nothing changes for whoever navigates to it. The comment at the top needs a sentence on the new behaviour.

A test should pin down four cases against a view model whose error properties can be set by hand. A click with two errors targets the upper entry. An error raised after the click still moves the form. A second click with an unchanged error scrolls again. An error that appears after a text change moves nothing until create is tapped once more. The actual offset depends on the native renderer, so that part needs a look on a small device on each platform.

@@ -1,8 +1,12 @@
 /*
  * Builds the registration form in code, binding each entry two-way to the view model with an error
  * label showing its text and visibility. The form scrolls under an OTP dialog and progress
- * indicator sharing one grid cell.
+ * indicator sharing one grid cell. After a tap on the create button the form scrolls to the
+ * topmost entry with an error, until the user types again.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.ViewModels.User;
@@ -31,6 +35,23 @@
         private Label Password2Error;
         private Label EmailError;
         private CyvotorBindableRadioGroup RadioGroupOptions;
+        private ScrollView FormScroll;
+
+        /// <summary>
+        /// Each entry with its error label, in form order from top to bottom.
+        /// </summary>
+        private KeyValuePair<CyvotorEntry2, Label>[] ErrorRows;
+
+        /// <summary>
+        /// True from a tap on the create button until the text of an entry changes. Only then may
+        /// an error move the form.
+        /// </summary>
+        private bool FollowErrors;
+
+        /// <summary>
+        /// True while a scroll to the first error is waiting to run.
+        /// </summary>
+        private bool ErrorScrollQueued;
 
         private void InitializeComponent()
         {
@@ -94,6 +115,21 @@
             EmailError.SetBinding(Label.TextProperty, nameof(RegistrationUserDetailsViewModel.EmailErrorText));
             EmailError.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationUserDetailsViewModel.EmailShowError));
 
+            ErrorRows = new[]
+            {
+                new KeyValuePair<CyvotorEntry2, Label>(E1, FirstnameError),
+                new KeyValuePair<CyvotorEntry2, Label>(E2, LastnameError),
+                new KeyValuePair<CyvotorEntry2, Label>(E3, UsernameError),
+                new KeyValuePair<CyvotorEntry2, Label>(E4, PasswordError),
+                new KeyValuePair<CyvotorEntry2, Label>(E5, Password2Error),
+                new KeyValuePair<CyvotorEntry2, Label>(E6, EmailError)
+            };
+            foreach (var row in ErrorRows)
+            {
+                row.Key.PropertyChanged += OnEntryPropertyChanged;
+                row.Value.PropertyChanged += OnErrorLabelPropertyChanged;
+            }
+
             var twoFactorSwitch = new Switch();
             twoFactorSwitch.SetBinding(Switch.IsToggledProperty, nameof(RegistrationUserDetailsViewModel.Use2FactorAuth), BindingMode.TwoWay);
 
@@ -102,6 +138,7 @@
 
             var createProfileButton = new Button { Text = RegistrationUserDetailsResources.ButtonCreateProfile };
             createProfileButton.SetBinding(Button.CommandProperty, nameof(RegistrationUserDetailsViewModel.CreateProfileCommand));
+            createProfileButton.Clicked += OnCreateProfileClicked;
 
             var cancelButton = new Button { Text = CommonResources.ButtonCancel };
             cancelButton.SetBinding(Button.CommandProperty, nameof(RegistrationUserDetailsViewModel.CancelCommand));
@@ -144,16 +181,76 @@
             progress.SetBinding(ActivityIndicator.IsRunningProperty, nameof(RegistrationUserDetailsViewModel.ShowProgress));
             progress.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationUserDetailsViewModel.ShowProgress));
 
+            FormScroll = new ScrollView { Content = form };
+
             Content = new Grid
             {
                 Children =
                 {
-                    new ScrollView { Content = form },
+                    FormScroll,
                     otpDialog,
                     progress
                 }
             };
         }
 
+        /// <summary>
+        /// Starts following errors. Those already showing are brought into view from here, later
+        /// ones when their label appears.
+        /// </summary>
+        private void OnCreateProfileClicked(object sender, EventArgs e)
+        {
+            FollowErrors = true;
+            QueueScrollToFirstError();
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CyvotorEntry2.TextProperty.PropertyName)
+            {
+                FollowErrors = false;
+            }
+        }
+
+        private void OnErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && ((Label)sender).IsVisible)
+            {
+                QueueScrollToFirstError();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the topmost entry whose error label is visible, if errors are being followed.
+        /// </summary>
+        private void QueueScrollToFirstError()
+        {
+            if (!FollowErrors || ErrorScrollQueued)
+            {
+                return;
+            }
+
+            // Queued so that all labels set in one validation pass are known before one is chosen.
+            ErrorScrollQueued = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ErrorScrollQueued = false;
+
+                // The error may come from typing, which ends the following only after the label shows.
+                if (!FollowErrors)
+                {
+                    return;
+                }
+
+                foreach (var row in ErrorRows)
+                {
+                    if (row.Value.IsVisible)
+                    {
+                        await FormScroll.ScrollToAsync(row.Key, ScrollToPosition.Start, true);
+                        return;
+                    }
+                }
+            });
+        }
     }
 }
